Startup accepts an empty or white-space ConnectionStrings:DefaultConnection as if it were a real value, so the mistake only shows later, away from its cause. A blank main connection string should stop service registration with a message naming the setting, as a missing one already does.

AddInfrastructure reads the main connection string and relies on the ?? operator to reject a bad one. That operator reacts only to null, so the "is not set" exception covers an absent key and nothing else. A key that exists with an empty value is a normal state for configuration: a settings template left unfilled, or an environment variable that overrides a good value with nothing. Such a value goes straight into connectionString and registration carries on.

The comment below says the factory is a singleton from which each consumer creates its own context, so the blank value probably does no visible harm until the first context is created or opened. By then the error comes from the database provider and most likely does not mention the setting. The check belongs where the value is read, because that is the only point where the name of the setting is still at hand.

I keep the null case exactly as it is, including its text, and give the blank case its own message. Folding both into "is not set" would mislead someone who sees a proper value in one configuration source while another source blanks it out. The reading and both checks move into a small private method, RequiredConnectionString, so the registration method keeps a single line for it. I do not trim the value: a string with real content is returned exactly as configured.

With no key, both the present and the new code throw "ConnectionStrings:DefaultConnection is not set." With "" or "   ", the present code assigns that text to connectionString and goes on; the new code throws "ConnectionStrings:DefaultConnection is set but blank." With "Data Source=app.db" both yield the same string. The existing tests call AddInfrastructure with a services collection and a configuration, and that signature stays; it still has to be checked that none of them passes a blank string on purpose. New tests should pin down the missing, empty and white-space cases with their messages.

@@ -18,8 +18,7 @@
         /// </summary>
         public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
         {
-            var connectionString = configuration.GetConnectionString("DefaultConnection")
-                ?? throw new InvalidOperationException("ConnectionStrings:DefaultConnection is not set.");
+            var connectionString = RequiredConnectionString(configuration, "DefaultConnection");
             var provider = configuration.SecilenSaglayici();
 
             // The factory is a singleton; each consumer creates and disposes its own context.
@@ -76,5 +75,20 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Reads a connection string the application cannot work without. A blank entry is refused
+        /// like a missing one, so the mistake is reported here with the name of the setting and not
+        /// later, when a context is first used.
+        /// </summary>
+        private static string RequiredConnectionString(IConfiguration configuration, string name)
+        {
+            var value = configuration.GetConnectionString(name)
+                ?? throw new InvalidOperationException($"ConnectionStrings:{name} is not set.");
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException($"ConnectionStrings:{name} is set but blank.");
+
+            return value;
+        }
     }
 }
